When a loss and a fully satisfied state are detected on the same frame, the level currently shows the failure panel and then carries on as if the level might still be won. The completion counter that the loss handling just stopped is started again straight after, and the completion time keeps growing. The counter can then run on screen behind the loss panel.

Once a loss is shown, nothing else should happen on that frame. The counter must stay stopped and the completion timing must not advance, so the result the player sees is the only one in play.

Update makes two checks in a row each frame. First, if a failable character has Failed and currentCount is 0, it calls gameBreak. gameBreak sets gameCompleted, instantiates the result panel with win set to false, calls counter.stopCount(), and destroys the game object. Destroy only takes effect at the end of the frame, so Update keeps going into the second check. If isAvailableForGameComplete() is true on that frame, Update adds Time.deltaTime to currentCount and calls counter.Count(). It may then also call gameComplete, which only returns early because gameCompleted is already set.

The existing comment on the second check says this fall-through is harmless, but it isn't, because counter.Count() runs after gameBreak has already stopped the counter. The order on that frame is stop, then start. The counter is a separate object that is not destroyed with this controller, so it is probably left counting under a panel that says the level is lost. Nothing will ever stop it again, since the controller that would call stopCount is gone by the next frame.

This can really happen. A character registers itself as both satisfy and failable, so one character cannot be Failed and Satisfy at once. But the two lists are independent, and a level with a failable character that is not also a satisfy character can reach a frame where that character has Failed while every satisfy character is Satisfy. If currentCount is still 0 on that frame, because the satisfied stretch only just began, both branches run.

Here is an example with countTime of 1. One failable-only character is Failed, the satisfy characters are all Satisfy, currentCount is 0, and deltaTime is about 0.016. Today gameBreak shows the loss and stops the counter. Update then sets currentCount to about 0.016 and calls counter.Count(), so the counter restarts; 0.016 is below 1, so gameComplete is not reached. With the fix, Update returns as soon as gameBreak is done. currentCount stays 0, counter.Count() is never called, and the counter stays stopped. A frame with no failure is unaffected: the first branch is skipped and counting goes on exactly as before.

I return directly after the gameBreak call rather than relying on gameCompleted. That flag only makes gameBreak and gameComplete bail out; it has no effect on counter.Count() or the currentCount update in Update. I could guard the satisfied branch with the flag instead, but that would still let the else branch, and any code added later, run on a frame whose outcome is already fixed. Ending the frame at the point the decision is made is the simpler rule. A guard at the very top of Update would add nothing, because the object is gone before Update could run again.

The win path needs no change in Update. There gameComplete is the last thing the satisfied branch does, after counter.Count(), and its own counter.stopCount() is the final word on that frame. The early return in gameComplete for an already completed game stays as a safety net but is no longer the normal way the double call is avoided.

The comment before the satisfied branch claims the fall-through runs and is covered by gameComplete's early return. That is no longer true and has to go. In its place, a short comment at the return explains why the frame stops there. I also note at the end of gameBreak that the counter it stops stays stopped because Update returns right after, since that stop is what the fix protects.

A test should set up a failable-only character in Failed alongside satisfied satisfy characters, with currentCount at 0, and run one Update. It should check that the counter ends the frame stopped, that the result panel exists with win false, and that gameComplete shows no second panel. A second case, with the failure arising after counting has begun, should still show the failure ignored until the count resets. The currentCount == 0 condition is untouched, so that behavior is unchanged.

@@ -49,9 +49,11 @@
         if (isAvailableForGameOver() && currentCount == 0)
         {
             gameBreak();
-        }
-        // This also runs on the frame gameBreak fired, because Destroy takes effect at the end of
-        // the frame. gameComplete may then be called, but it returns early on gameCompleted.
+            // The loss decides this frame. Destroy only takes effect at the end of the frame, so
+            // without returning here the satisfied branch below would still run: it would start
+            // the counter that gameBreak just stopped and keep growing currentCount.
+            return;
+        }
         if (isAvailableForGameComplete())
         {
             currentCount += Time.deltaTime;
@@ -180,6 +182,8 @@
             new LevelCompleteController.LevelComplete_Parameter(GameLanguage.getText("Map1LCTotalCoinParam"), totalCoin.ToString(), null, null)
         };
 
+        // Update returns right after calling this, so the counter stays stopped behind the loss
+        // panel.
         counter.stopCount();
         Destroy(gameObject);
     }
